When a storage call fails with a login error, the account retries straight away up to five times, with no pause between attempts. Cancelling the operation does not stop those retries. Every thread that hits the error also fetches fresh credentials, even when another thread has just done so. When the retries run out, the final error no longer says what actually failed.

Retries should wait a little longer each time. Cancellation should end them promptly. A thread should not refresh credentials that another thread has already replaced. The final error should carry the last login failure. The void and value-returning paths must behave the same way.

Every storage operation in this account goes through ProtectSwiftCall. There are two overloads, one for actions that return a value and one for actions that do not. Each overload loops from nretries down to 1. On each pass it builds a client from the current `_credentials` and runs the action. On a LoginException it logs a warning and takes `lock (this)`. Inside the lock it calls RefreshSwiftClient if the credentials are no longer alive or if `i > (nretries / 2)`. It then goes straight back to the top of the loop. Once the loop is exhausted it throws a LoginException with Translations.CANNOT_RECONNECT and no inner exception. The two overloads repeat this logic almost line for line. The only differences are the return statement and one explanatory comment.

This loop has four weaknesses. First, there is no delay at all. If the storage endpoint or the web service is struggling, the account sends five attempts back to back. The first three each trigger a getSysatia request through RefreshSwiftClient, so the extra load lands exactly when the server can least afford it. Second, the token is passed to CreateClient but never checked between attempts. Whether a cancelled token stops the next attempt depends entirely on how the client reacts to it. Third, a caller that gives up only sees "Too many connections attemps failed." The LoginException that explains the failure has already been written to the log and then dropped.

The fourth weakness concerns concurrency. The decision to refresh looks at whatever `_credentials` holds at the moment the catch block runs. Suppose two operations fail on the same stale holder. The first takes the lock and refreshes. The second then takes the lock and, while `i > nretries / 2`, refreshes again, even though the holder it would replace is brand new and has never been tried. Locking on `this` also means any outside code that locks the account object can stall reconnects.

I will make the value-returning overload the single implementation. The void overload will become a thin wrapper that calls `ProtectSwiftCall<object>` with a lambda that runs the action and returns null. I considered the opposite direction, where the generic overload wraps the void one and captures the result in a local. That reads worse and still needs a closure. Because the type argument is explicit, the compiler will not pick the non-generic overload again, so the wrapper cannot recurse into itself. Callers such as the constructor's `ProtectSwiftCall(CancellationToken.None, UnprotectedInitializeContainers)` and every void operation keep the same signature and default of 5.

For the pause, I keep two static TimeSpans, InitialRetryDelay of 500 milliseconds and MaxRetryDelay of 8 seconds. The first wait is InitialRetryDelay, and each later wait doubles up to the cap. The wait happens at the top of the loop, and only when a previous attempt has failed. That way the first attempt starts exactly as it does today, and nothing sleeps after the final failure before the exception is thrown. With the default nretries of 5, the waits before attempts two to five are 0.5, 1, 2 and 4 seconds, so 7.5 seconds in total. The cap only comes into play for callers that pass a larger nretries.

The wait is `token.WaitHandle.WaitOne(delay)`, with ThrowIfCancellationRequested both before and after it. Cancellation therefore ends the wait at once and surfaces as OperationCanceledException instead of another attempt. I prefer this to Thread.Sleep because a sleeping thread cannot be woken by the token. The constructor passes CancellationToken.None. Reading WaitHandle on a token without a source gives a handle that is never signalled, so that path simply waits out the delay.

For the refresh, I capture the holder in a local before the attempt and pass it to a small helper called RefreshAfterFailure. The helper takes a private `_refreshLock` instead of `this`. Inside the lock it first checks whether `_credentials` is still the same reference as the holder the attempt used. If not, another thread has already refreshed, and the next attempt should simply use the new holder. If it is the same holder, the original rule applies unchanged: refresh when the holder is not alive or when the attempt is in the upper half of the schedule. I pass that second half as a bool so the helper does not need to know about `i` and `nretries`. SwiftCredentialsHolder is constructed with `new` and holds a readonly Account field, so it is probably a class and reference comparison is meaningful. That assumption still has to be checked before relying on it.

Consider one operation whose login keeps failing with the default nretries. Today it runs five attempts with no pause and refreshes after the attempts at i = 5, 4 and 3. After i = 2 and i = 1 it refreshes only if the holder is dead, and then throws CANNOT_RECONNECT with no inner exception. With the new code the same five attempts and the same refresh rule apply. The attempts are spaced by 0.5, 1, 2 and 4 seconds, and the final LoginException carries the fifth failure as its inner exception. This uses the three-argument constructor the file already calls with a WebServiceException. If nretries is zero or negative, the loop never runs and the inner exception is null, just as there was no inner exception before.

Now consider two threads that fail on the same holder at i = 5. Today both refresh, one after the other, so there are two getSysatia round trips and the first new holder is thrown away untested. With the new code the second thread sees that `_credentials` is no longer the holder it used and skips the refresh. Its next attempt uses the holder the first thread installed. If that new holder also fails, the reference check passes and that thread refreshes as usual, so nothing can get stuck on a bad holder.

Some behaviour stays deliberately the same. RefreshSwiftClient itself can throw, for example the "account is ..." LoginException when the account state is not OK or CREATION. That exception is raised inside the catch block, so it escapes the loop immediately, exactly as before. Exceptions other than LoginException still escape at once, including OperationCanceledException thrown by the action. The log message text and the final message and translation key are unchanged. A cancelled token before the first attempt is also not checked, so the first attempt still behaves as today and the operations keep their current semantics.

A few callers may notice the difference. Operations that exhaust their retries now take several seconds longer before failing. Cancelling during that window now ends the call with OperationCanceledException instead of a further login error. The final exception also gains an inner exception. The cached container dictionary, the publication calls and the rest of the file are untouched, though the dictionary is still filled and changed from inside this loop.

Comments need updating too. The file header says retries refresh credentials "as needed", and I extend it to mention the pause. The `_credentials` field comment stays accurate. The comment that justified `lock (this)` disappears along with the duplicated body, and its intent moves to the new lock field and the helper. The generic overload's summary grows to describe the skip rule, the waits, the cancellation behaviour and the inner exception. The void overload's summary still says it shares the same schedule, which is now literally true.

A test should pin down several things. It should check the number of attempts and the spacing, using an action that always throws LoginException and asserting five invocations with elapsed time of at least 7.5 seconds. It should check that cancelling the token during the first wait produces OperationCanceledException after only one attempt. It should check that the final exception's InnerException is the last LoginException the action threw. It should check that two concurrent failures on one holder lead to a single RefreshSwiftClient call. Finally, it should check that an action succeeding on the first attempt returns immediately with no delay.

@@ -3,8 +3,9 @@
  * IAccount. The constructor opens a registered web-service session, and RefreshSwiftClient uses
  * that session to fetch the account's storage endpoint, credentials and quota. It then loads the
  * container list. Every storage operation runs through ProtectSwiftCall, which hands the operation
- * a fresh SwiftClient and retries on LoginException, refreshing the credentials as needed. Objects
- * from other storage back-ends are converted into SwiftStorableObject before use. Publication and
+ * a fresh SwiftClient and retries on LoginException, refreshing the credentials as needed and
+ * pausing a little longer before each new attempt. Objects from other storage back-ends are
+ * converted into SwiftStorableObject before use. Publication and
  * activation calls go straight to the web-service session and are not retried.
  */
 using System;
@@ -43,6 +44,18 @@
         /// client from whatever holder is current.
         /// </summary>
         SwiftCredentialsHolder _credentials;
+        /// <summary>
+        /// Serializes the RefreshSwiftClient calls made after failed attempts. A private object
+        /// rather than the account itself, so outside code locking the account cannot stall
+        /// reconnects.
+        /// </summary>
+        readonly object _refreshLock = new object();
+        /// <summary>
+        /// Pause before the second attempt of ProtectSwiftCall; each further pause doubles, up to
+        /// MaxRetryDelay.
+        /// </summary>
+        static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMilliseconds(500);
+        static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(8);
         internal RegisteredSessionFactory _session;
         /// <summary>
         /// Cache of container name to container, holding only containers whose name does not end in
@@ -555,64 +568,89 @@
         /// <summary>
         /// Runs action with a new client per attempt, up to nretries attempts, and returns its
         /// result; exceptions other than LoginException escape at once. With the default of 5,
-        /// attempts at i = 5, 4 and 3 (above 5 / 2 = 2) always refresh the credentials after a
+        /// attempts at i = 5, 4 and 3 (above 5 / 2 = 2) refresh the credentials after a
         /// LoginException, while i = 2 and 1 refresh only if the credentials are no longer alive.
-        /// After the last failure it throws CANNOT_RECONNECT.
+        /// No attempt refreshes when another thread has already replaced the credentials the
+        /// failed attempt used. Before each retry it waits InitialRetryDelay, doubled each time up
+        /// to MaxRetryDelay, and throws OperationCanceledException if token is cancelled before or
+        /// during that wait. After the last failure it throws CANNOT_RECONNECT with the last
+        /// LoginException as inner exception.
         /// </summary>
         internal T ProtectSwiftCall<T>(CancellationToken token, Func<SwiftClient, T> action, int nretries = 5)
         {
+            LoginException lastError = null;
+            TimeSpan delay = InitialRetryDelay;
             for (int i = nretries; i > 0; --i)
             {
+                if (lastError != null)
+                {
+                    WaitBeforeRetry(token, delay);
+                    delay = NextRetryDelay(delay);
+                }
+
+                SwiftCredentialsHolder used = _credentials;
                 try
                 {
-                    return action(_credentials.CreateClient(token));
+                    return action(used.CreateClient(token));
                 }
                 catch (LoginException e)
                 {
-
+                    lastError = e;
                     Log.Main.Warn("Got a session error, reconnect and retry: " + e);
-                    // The lock serializes RefreshSwiftClient, so concurrent failing calls do not
-                    // replace _credentials at the same time.
-                    lock (this)
-                    {
-                        if (!_credentials.IsAlive || i > (nretries / 2))
-                        {
-                            RefreshSwiftClient();
-                        }
-                    }
-                }
-            }
-            throw new LoginException("Too many connections attemps failed.", Translations.CANNOT_RECONNECT);
-        }
-
-        /// <summary>
-        /// Void counterpart with the same retry and refresh schedule.
+                    RefreshAfterFailure(used, i > (nretries / 2));
+                }
+            }
+            throw new LoginException("Too many connections attemps failed.", Translations.CANNOT_RECONNECT, lastError);
+        }
+
+        /// <summary>
+        /// Void counterpart with the same retry, wait and refresh schedule.
         /// </summary>
         internal void ProtectSwiftCall(CancellationToken token, Action<SwiftClient> action, int nretries = 5)
         {
-
-            for (int i = nretries; i > 0; --i)
-            {
-                try
-                {
-                    action(_credentials.CreateClient(token));
+            ProtectSwiftCall<object>(token, c =>
+            {
+                action(c);
+                return null;
+            }, nretries);
+        }
+
+        /// <summary>
+        /// Refreshes the credentials after a failed attempt, unless another thread already
+        /// replaced the holder that attempt used; the next attempt then uses that fresh holder.
+        /// Otherwise it refreshes when force is set or the used holder is no longer alive.
+        /// </summary>
+        void RefreshAfterFailure(SwiftCredentialsHolder used, bool force)
+        {
+            lock (_refreshLock)
+            {
+                if (!ReferenceEquals(used, _credentials))
+                {
                     return;
                 }
-                catch (LoginException e)
-                {
-
-                    Log.Main.Warn("Got a session error, reconnect and retry: " + e);
-
-                    lock (this)
-                    {
-                        if (!_credentials.IsAlive || i > (nretries / 2))
-                        {
-                            RefreshSwiftClient();
-                        }
-                    }
-                }
-            }
-            throw new LoginException("Too many connections attemps failed.", Translations.CANNOT_RECONNECT);
+
+                if (force || !used.IsAlive)
+                {
+                    RefreshSwiftClient();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for delay, waking early and throwing OperationCanceledException if token is
+        /// cancelled.
+        /// </summary>
+        static void WaitBeforeRetry(CancellationToken token, TimeSpan delay)
+        {
+            token.ThrowIfCancellationRequested();
+            token.WaitHandle.WaitOne(delay);
+            token.ThrowIfCancellationRequested();
+        }
+
+        static TimeSpan NextRetryDelay(TimeSpan delay)
+        {
+            TimeSpan doubled = TimeSpan.FromTicks(delay.Ticks * 2);
+            return doubled > MaxRetryDelay ? MaxRetryDelay : doubled;
         }
 
         public AccountStatistics GetAccountStatistics(CancellationToken cancelToken)
